Member skills can only be unlocked today by callers changing the unlock count and the enable flags separately. Nothing keeps the two in step, and nothing stops the count from leaving the range of the four skills. A saved count above the number of skills makes the restore step throw part-way through, after some buttons are already on. I want one call that unlocks the next skill and its button and reports which one it unlocked. I also want simple questions for "is this skill unlocked" and "is everything unlocked", and restoring should cope with an out-of-range count instead of failing.

The class keeps four CommonMemberSkill entries in MemberSkillList and an int, NextUnlockMemberSkillIndex, that counts how many of them are unlocked. That count is the only notion of "unlocked" the class has. AfterLoad uses it directly: after refreshing each skill from the table rows, it loops from 0 to NextUnlockMemberSkillIndex, sets aIsSkillEnable on each skill and enables its button through MemberSkillManager.InsMemberSkillButton. The comment above that loop already admits the weak spot: a value above 4 throws on the list access.

The throw is not clean. Take a saved count of 5. The loop sets skills 0 to 3 enabled and turns on their four buttons, then reaches i = 4 and indexes MemberSkillList[4], which throws. The load has half happened. The buttons are on, but whatever the caller of AfterLoad does afterwards never runs. A negative count is harmless in the loop, because it simply doesn't iterate. It still leaves a nonsense value behind for other readers of aGetNextMemberSkillIndex, such as the code that passes it to enableMemberContentAbout or compares it with 2 and 3 for item patterns.

The other half of the gap is during play. The class offers no way to unlock "the next" skill. Callers either write aGetNextMemberSkillIndex or reach into aGetSkillList[Index].aIsSkillEnable directly, and one caller does exactly that. Unlocking properly means three things must happen together: set the skill's enable flag, enable its button, and move the count on. Doing that in several places invites the count and the flags drifting apart. The class owns both the list and the count, and AfterLoad already knows how to enable a button for an index. So the operation belongs here.

I want one small private helper that caps any unlock count into the range 0 to MemberSkillList.Count. I'll call it clampUnlockIndex. Everything new goes through it. I'm using MemberSkillList.Count rather than MemberEA or a literal 4 because the list is what gets indexed. If the table ever gives fewer or more rows, the list length is the truth, and AfterLoad's first loop already runs over MemberSkillList.Count.

In AfterLoad, before the enabling loop, I assign the capped value back into NextUnlockMemberSkillIndex and then loop to it as before. With the saved 5, the count becomes 4, skills 0 to 3 and their buttons are enabled, and the method returns normally. With a saved -2, the count becomes 0 and nothing is enabled, which is what the loop did already, but the stored count is now sane. With an in-range value such as 2, the cap changes nothing: skills 0 and 1 and their buttons are enabled exactly as today. The existing comment gets rewritten, since "a value above 4 throws" stops being true.

I considered capping in the aGetNextMemberSkillIndex setter instead. That would be the most thorough place. But the setter is also how tests put a value in, and a test sets it to a member count it chooses. Changing what the getter returns after an out-of-range set is a behaviour difference nobody asked for. So the setter keeps storing what it is given. It gets a short comment saying that AfterLoad and the unlock helpers cap the value. Writing the capped value back only in AfterLoad is a deliberate exception. That method is the place that turns saved state into live state, so normalising there is expected.

The new public operation is unlockNextMemberSkill. It takes the capped count as the index to unlock. If that index is already at MemberSkillList.Count, every skill is unlocked: the method returns -1 and touches nothing. I chose not to write the capped value back in that branch, so "nothing changes" stays literally true. Otherwise it sets aIsSkillEnable on that skill, calls enableSKillButton with the index in the same way AfterLoad does, sets the count to index + 1, and returns the index. Returning the index lets a caller show which member just joined without re-reading the count and subtracting one.

Two examples show the difference. With the count at 2, today a caller has to set aGetSkillList[2].aIsSkillEnable, call the button manager and write 3 into aGetNextMemberSkillIndex itself. With the new call it gets 2 back, skill 2 is enabled, its button is on and the count reads 3. With the count at 4 it gets -1, and the count stays 4. If a bad value of -1 had slipped in through the setter, the call unlocks index 0 and leaves the count at 1 rather than unlocking nothing or indexing -1.

Like AfterLoad, unlockNextMemberSkill needs MemberSkillManager.InsMemberSkillButton to exist. I'll say so in its summary instead of hiding the dependency. I am not adding a null check around the button manager. AfterLoad doesn't have one either, and silently skipping the button would produce exactly the flag-versus-button drift this is meant to remove.

For questions, isSkillUnlocked(ListIndex) answers whether an index lies below the capped count. Unlike the index-based getters, it returns false for negative or too-large indices instead of throwing. That makes it usable for loops that run to a fixed 4 or for UI code that isn't sure of the range. The header comment currently says any index outside 0 to 3 throws for index-based getters. That stays true of the getters, and I'll add that isSkillUnlocked is the exception. aIsAllMemberSkillUnlocked is a read-only property that is true when the capped count has reached MemberSkillList.Count. It gives the item and content code a direct way to hide "unlock next member" offers, instead of comparing the raw count against magic numbers.

Note that isSkillUnlocked reads the count, not aIsSkillEnable. The enable flag can be switched off by setIsSkillEnable for reasons that probably have nothing to do with ownership. Unlock status is the count's job. I'll place the new method next to getIsSkillEnable and setIsSkillEnable, so a reader sees both notions side by side. Its summary will spell out the distinction.

Nothing existing is renamed or changes signature. aGetNextMemberSkillIndex, aGetSkillList, aIsSkillUsed and the getters behave as before. The only observable change for existing code is in AfterLoad: an out-of-range saved count no longer throws and is normalised in place. The stored shape of the class is untouched. The fields are the same, and NextUnlockMemberSkillIndex is still a plain int, so saved data keeps working. The header comment and the field's summary both describe the count and AfterLoad, so both need updating to mention the cap and the new unlock call.

A test should pin the cap in AfterLoad: set the count to 5, run AfterLoad with a button manager available, and check that it returns, the count reads 4 and all four skills are enabled. It should also show that -3 becomes 0. For unlockNextMemberSkill, starting at 2 it should return 2 and leave the count at 3 with getIsSkillEnable(2) true, and at 4 it should return -1 with the count still 4. isSkillUnlocked and aIsAllMemberSkillUnlocked need no button manager. So they are easy to cover: with the count at 2, index 1 is unlocked, index 2 is not, indices -1 and 4 return false without throwing, and the all-unlocked property is false until the count reaches 4.

@@ -4,8 +4,10 @@
  * level limit. The static MemberSkill instance is made on first use of the class, so
  * DataManager.InsDataManager must already exist by then. After saved values are restored,
  * AfterLoad re-reads the table definitions and turns on the first NextUnlockMemberSkillIndex
- * skills and their buttons. Index-based getters read straight from the list, so any index outside
- * 0 to 3 throws.
+ * skills and their buttons, with that count capped between 0 and the number of skills.
+ * unlockNextMemberSkill unlocks one more skill and its button at a time during play.
+ * Index-based getters read straight from the list, so any index outside 0 to 3 throws;
+ * isSkillUnlocked does not.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 
     /// <summary>
     /// Count of unlocked skills; skills below this index count as unlocked in AfterLoad.
+    /// AfterLoad and the unlock helpers treat it as capped between 0 and MemberSkillList.Count.
     /// </summary>
     int NextUnlockMemberSkillIndex;
 
@@ -110,11 +113,63 @@
 
 
         // Example: with NextUnlockMemberSkillIndex 2, skills 0 and 1 and their buttons are
-        // enabled; a value above 4 throws on the list access.
+        // enabled. A saved value above the skill count is capped at MemberSkillList.Count and a
+        // negative one at 0, so a stale save no longer throws part-way through this loop.
+        NextUnlockMemberSkillIndex = clampUnlockIndex(NextUnlockMemberSkillIndex);
+
         for (int i = 0; i < NextUnlockMemberSkillIndex; i++)
         {
             MemberSkillList[i].aIsSkillEnable = true;
             MemberSkillManager.InsMemberSkillButton.enableSKillButton(i);
+        }
+    }
+
+    /// <summary>
+    /// Keeps an unlock count between 0 and the number of skills in MemberSkillList.
+    /// </summary>
+    int clampUnlockIndex(int input)
+    {
+        if (input < 0)
+        {
+            return 0;
+        }
+        if (input > MemberSkillList.Count)
+        {
+            return MemberSkillList.Count;
+        }
+        return input;
+    }
+
+    /// <summary>
+    /// Unlocks the next locked skill, enables its button and moves NextUnlockMemberSkillIndex on
+    /// by one. Returns the index that was unlocked, or -1 when every skill is already unlocked,
+    /// in which case nothing changes. Needs MemberSkillManager.InsMemberSkillButton ready, like
+    /// AfterLoad.
+    /// </summary>
+    public int unlockNextMemberSkill()
+    {
+        int tUnlockIndex = clampUnlockIndex(NextUnlockMemberSkillIndex);
+
+        if (tUnlockIndex >= MemberSkillList.Count)
+        {
+            return -1;
+        }
+
+        MemberSkillList[tUnlockIndex].aIsSkillEnable = true;
+        MemberSkillManager.InsMemberSkillButton.enableSKillButton(tUnlockIndex);
+        NextUnlockMemberSkillIndex = tUnlockIndex + 1;
+
+        return tUnlockIndex;
+    }
+
+    /// <summary>
+    /// True once the unlock count has reached the number of skills.
+    /// </summary>
+    public bool aIsAllMemberSkillUnlocked
+    {
+        get
+        {
+            return clampUnlockIndex(NextUnlockMemberSkillIndex) >= MemberSkillList.Count;
         }
     }
 
@@ -138,6 +193,15 @@
         return MemberSkillList[ListIndex].aIsSkillEnable;
     }
 
+    /// <summary>
+    /// Whether the skill lies below the unlock count. This follows NextUnlockMemberSkillIndex,
+    /// not aIsSkillEnable, and returns false instead of throwing for an index outside the list.
+    /// </summary>
+    public bool isSkillUnlocked(int ListIndex)
+    {
+        return ListIndex >= 0 && ListIndex < clampUnlockIndex(NextUnlockMemberSkillIndex);
+    }
+
     public void setIsSkillEnable(int ListIndex, bool input)
     {
         MemberSkillList[ListIndex].aIsSkillEnable = input;
@@ -179,6 +243,10 @@
         return MemberSkillList[ListIndex].aCoolTime;
     }
 
+    /// <summary>
+    /// Stores the value as given; AfterLoad caps it, and unlockNextMemberSkill, isSkillUnlocked
+    /// and aIsAllMemberSkillUnlocked read it capped.
+    /// </summary>
     public int aGetNextMemberSkillIndex
     {
         set
